The converter wrapper can hand out its standard values, but a caller filling a drop-down needs more than the raw collection. It needs the text to show for each entry and the position of the current value, and today it must fetch the collection and work out both itself, one call per entry. Please let callers, including late-bound COM ones, get the display texts in list order and ask where a given value stands, with -1 when it is not listed. Both should work with or without a context. Existing members and their dispatch ids must stay as they are.

The wrapper offers the standard values in two forms. With a context, GetStandardValues casts the system result to TypeConverter_StandardValuesCollection. Without one, it routes the result through ClrUtils.Wrap<ICollection>. Either way the caller gets a bare collection of components. Nothing next to those methods says how an entry should read on screen, or which entry corresponds to the value a property currently holds.

Those are the two things a selection list needs. A caller can build them by hand, by walking the collection and converting each entry to a string, then walking it again to compare. For a late-bound COM caller each step is a separate dispatch call, and the two overloads return different wrapper types, so the loop has to be written differently depending on whether a context is at hand. The inner converter already has everything required, so this work belongs on the wrapper's side.

I take an example where the context leads the inner converter to list three values: null, a component named button1 and a component named timer1. At present GetStandardValues(context) returns a collection of three entries and stops there. With the new members, GetStandardValueTexts(context) returns three strings in the same order: the converter's own text for "no reference", probably "(none)", then probably "button1" and "timer1". IndexOfStandardValue(context, timer1) returns 2, and a component outside the list gives -1.

For the texts I ask the inner converter's ConvertToString with the same context that produced the list. Reading a component's site name directly would be tempting, but a converter is free to word its entries its own way, and only its string conversion knows that wording. Passing the same context matters too, because a reference converter probably looks names up through a service that the context supplies. This form formats with the current culture, which suits text meant for display.

The null entry is a real choice and not noise, since picking it clears the reference. I therefore neither skip it nor substitute an empty string of my own. The converter is asked for its text like any other entry, and the array keeps exactly one string per value. That one-to-one relation is what lets a caller use a position in the texts as a position in the collection returned by GetStandardValues.

For the position I compare with the static Object.Equals, which accepts null on either side and falls back to identity for components that do not define equality. Strict reference comparison would fail for a derived converter that lists boxed values or strings. The first match wins, so if two entries compare equal the lower index is returned. The argument goes through ClrUtils.UnwrapObject first, because the list holds system objects and a wrapper would probably never equal one of them.

A system converter may return null where it has no standard values at all. I treat that as an empty list, so the texts come back as a zero-length array and the index as -1. A caller can then loop over the texts without a special case. Someone who needs to tell "unsupported" from "supported but empty" still has GetStandardValuesSupported for that question.

Without a context, the private helpers receive a null system context and call the context-taking GetStandardValues, which is what the parameterless system method does as well. For a plain reference converter that list is probably empty, because there is no container to search. I still provide these forms, since the surrounding members all exist both ways and a derived converter may well have fixed values to offer. The comment on the new method says that the list may be shorter.

Dispatch ids need care. The existing comment says they number the members from zero in declaration order and warns that renumbering changes which method late-bound callers reach. I want the new members beside their relatives, so they cannot follow declaration order without disturbing existing ids. They take 66 to 71, after AsClrObject's 65, and the comment has to say that only 0 to 65 follow declaration order. I also give the members new names instead of further overloads of GetStandardValues, so no existing call can resolve differently.

The index lookup follows the arrangement of IsValid, beside which it sits: an Object form and a ClrObject form, with and without a context. The result is a plain number, so neither form needs wrapping on the way out. The texts are returned as String[], which COM interop marshals as an array of strings. The library may have a string array wrapper of its own, but the standard type avoids depending on one. The file's header describes pure forwarding, so it gains a sentence saying that these two operations combine several inner calls.

Each call asks the inner converter for a fresh list. If components are added to the container between fetching the texts and asking for the index, the two answers can refer to different lists. I accept that, because GetStandardValues has the same property today and holding on to a list inside the wrapper would risk showing stale components. Callers should fetch the texts and the index together while filling a control.

A test should use a small derived system converter with a fixed list containing null and two distinguishable objects, wrap it, and check the texts, their order and their count. It should check the index of a listed value through both the Object and ClrObject forms, and -1 for an unlisted one. A second converter returning null from GetStandardValues pins the empty array and the -1. The index of null deserves its own case, because it relies on ClrUtils.UnwrapObject passing null through, which it probably does but which still has to be checked.

@@ -6,7 +6,8 @@
  * CultureInfo and attribute arrays through casts to their system types. Most operations come in
  * pairs: one takes and returns Object, the other takes ClrObject and wraps its result with
  * ClrUtils.AsClrObject. Implicit operators convert to and from the system converter and ClrObject,
- * mapping null to null.
+ * mapping null to null. GetStandardValueTexts and IndexOfStandardValue have no direct system
+ * counterpart: they combine several calls to the inner converter to describe its standard values.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -91,9 +92,10 @@
     #region methods delegated to virtual object
 
     /// <summary>
-    /// DispIds number the members from zero in declaration order, and each overload has its own id.
+    /// DispIds 0 to 65 number the members in declaration order, and each overload has its own id.
     /// Late-bound COM callers invoke members by these ids, so inserting a member and renumbering
-    /// changes which method existing callers reach.
+    /// changes which method existing callers reach. Later members take the next free id wherever
+    /// they are declared: GetStandardValueTexts and IndexOfStandardValue use 66 to 71.
     /// </summary>
     [DispId(0)]
     public PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, Object value, AttributeArray attributes)
@@ -157,6 +159,14 @@
       // overload without a context further down routes its result through
       // ClrUtils.Wrap<ICollection> instead, so the two return different wrapper types.
       return (TypeConverter_StandardValuesCollection)_ComponentConverter.GetStandardValues(ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context));
+    }
+
+    [DispId(66)]
+    public String[] GetStandardValueTexts(ITypeDescriptorContext context)
+    {
+      // One text per entry of GetStandardValues(context), in the same order, so a position in this
+      // array is also a position in that collection.
+      return StandardValueTexts(ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context));
     }
 
     [DispId(9)]
@@ -431,6 +441,13 @@
       return ClrUtils.Wrap<ICollection>(_ComponentConverter.GetStandardValues());
     }
 
+    [DispId(67)]
+    public String[] GetStandardValueTexts()
+    {
+      // As with GetStandardValues above, the list may be shorter than with a context, or empty.
+      return StandardValueTexts(null);
+    }
+
     [DispId(50)]
     public Boolean GetStandardValuesExclusive()
     {
@@ -441,6 +458,32 @@
     public Boolean GetStandardValuesSupported()
     {
       return _ComponentConverter.GetStandardValuesSupported();
+    }
+
+    [DispId(68)]
+    public Int32 IndexOfStandardValue(Object value)
+    {
+      // Gives the zero-based position of the value among the standard values, or -1 if it is not
+      // one of them. The value is unwrapped because the list holds system objects.
+      return StandardValueIndex(null, ClrUtils.UnwrapObject(value));
+    }
+
+    [DispId(69)]
+    public Int32 IndexOfStandardValue(ClrObject value)
+    {
+      return StandardValueIndex(null, ClrUtils.UnwrapObject(value));
+    }
+
+    [DispId(70)]
+    public Int32 IndexOfStandardValue(ITypeDescriptorContext context, Object value)
+    {
+      return StandardValueIndex(ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context), ClrUtils.UnwrapObject(value));
+    }
+
+    [DispId(71)]
+    public Int32 IndexOfStandardValue(ITypeDescriptorContext context, ClrObject value)
+    {
+      return StandardValueIndex(ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context), ClrUtils.UnwrapObject(value));
     }
 
     [DispId(52)]
@@ -545,6 +588,38 @@
       return ClrUtils.AsClrObject(_ComponentConverter);
     }
 
+
+    private String[] StandardValueTexts(System.ComponentModel.ITypeDescriptorContext context)
+    {
+      // A converter without standard values may return null, which counts as an empty list. A null
+      // entry stands for "no reference" and gets its text from the converter like any other.
+      System.ComponentModel.TypeConverter.StandardValuesCollection values = _ComponentConverter.GetStandardValues(context);
+      if (values == null)
+        return new String[0];
+
+      String[] texts = new String[values.Count];
+      for (Int32 i = 0; i < texts.Length; i++)
+        texts[i] = _ComponentConverter.ConvertToString(context, values[i]);
+
+      return texts;
+    }
+
+
+    private Int32 StandardValueIndex(System.ComponentModel.ITypeDescriptorContext context, Object value)
+    {
+      System.ComponentModel.TypeConverter.StandardValuesCollection values = _ComponentConverter.GetStandardValues(context);
+      if (values != null)
+      {
+        for (Int32 i = 0; i < values.Count; i++)
+        {
+          if (Object.Equals(value, values[i]))
+            return i;
+        }
+      }
+
+      return -1;
+    }
+
     #endregion
 
 
